The DDL generated for an import table repeats whatever the key and index lists contain. The comment on `pkFields` says a field may appear more than once, yet the repeat goes straight into the PRIMARY KEY clause, and index lists behave the same way. An index with no fields yields an empty pair of brackets, and an index matching the primary key or another index is created again.

Each field should count once, ignoring case. A null should end a key's list as it does an index's. Empty and redundant indices should be left out, while remaining indices keep their present names.

The comment on `pkFields` makes a promise that the SQL does not keep. It says fields can appear more than once and even gives "field1, field2, field2, field3" as an example. The loop that writes the ALTER TABLE statement then appends every entry as it comes, so the repeated name lands twice inside PRIMARY KEY(...). The database engine probably refuses a key that names the same column twice, so a list the comment allows ends in a failed table setup.

The index side has the same weakness. `BuildIndexCommand` walks its list and writes each field in brackets, stopping only at a null entry. Repeats pass through, and a list that is empty or begins with null produces a CREATE INDEX statement ending in "()", which cannot describe a usable index. There is no reason to send such a statement to the engine at all.

The third problem is redundancy. The comment above the index loops says we should not define a unique index on a field that is a primary key, but nothing enforces it: both loops add one statement per entry whatever the key is. Txt2db2.cs fills `indicesUnique` and `indicesNonUnique` from column-name lists, so an entry that coincides with the key is probably easy to produce. The cost is an extra index maintained on every inserted row, with no benefit.

A concrete case helps. Take `SpecName` "t1", `pkFields` holding a, b, b, `indicesUnique` holding the lists (a, b) and (c), and `indicesNonUnique` holding (C) and (d). Today the key statement reads ALTER TABLE t1 ADD CONSTRAINT PrimaryKey PRIMARY KEY([a],[b],[b]), and four index statements follow, named t1_x0 to t1_x3. The first duplicates the key and the third duplicates the second.

With the new behaviour the key statement ends in PRIMARY KEY([a],[b]), and only two index statements remain: t1_x1 on [c] and t1_x3 on [d]. The list (a, b) is covered by the key, and (C) is covered by the unique index on c. In a second case, an index list whose first entry is null gives "()" today and gives no statement afterwards.

I want one definition of what a field list means, used by the key and by both kinds of index. `GetDistinctFields` reads entries up to the first null, drops names it has already taken, and returns a new list. `AppendFieldList` then writes the bracketed names. With that split, the writing code no longer makes decisions about content, and the key and the indices cannot drift apart again.

Comparison ignores case, because column names in this SQL dialect are not case sensitive as far as I know, so "Id" and "id" are one column. The first spelling wins and the order of first appearance is kept. Order matters in a composite key, since the leading field decides which lookups the index serves, so sorting the names to simplify comparison would be wrong.

For the same reason, `IsCovered` treats two lists as equal only when they have the same fields in the same order. An index on (b, a) beside a key on (a, b) stays, because someone may want the lookup that starts with b. An index on (a) alone also stays, even though the key begins with a. Dropping prefixes would be a tuning decision, and I do not want the generator to make it.

Unique lists are processed before non-unique ones, as they are now, and that order makes the redundancy rule safe. A non-unique index that repeats a unique one can go, because the unique index serves the same lookups. The opposite case, a unique index lost because a plain one came first, cannot arise while the unique lists go first, so no constraint disappears that the key or an earlier unique index does not already impose.

Index names need care. The name is built from the table name, "_x" and the ordinal, and today the ordinal counts every entry across both lists. If I numbered only the statements that are emitted, skipping one would rename every later index. I therefore advance the ordinal for skipped entries too, and start the non-unique ones at `indicesUnique.Count`. Gaps in the numbering are harmless, whereas a changed name could surprise anything that refers to it.

I could clean the lists where they are filled, or rewrite the public lists in place before generating. Cleaning at each caller spreads the rule over several places, and `pkFields` is assigned directly by export code. Rewriting in place would make a method that returns SQL alter its own input, and PrepareDataUtil.cs consults `pkFields` with `Contains`. Working on copies inside `GetCreateTableSQL` leaves what callers see in those lists untouched.

Throwing on a repeated field is the other option, but the comment explicitly allows repeats, so an exception would break the stated contract rather than honour it. The null entry in a key is a related gap: today it writes an empty "[]" among the fields. Letting it end the list matches the index convention. It does mean names after the null are ignored, so the comment on `pkFields` has to say so plainly.

For lists that are already clean and distinct, the text must not move. The key keeps "," between fields and the indices keep ", ", which the existing comment says a library expects, so the separator is a parameter of the shared writer rather than something I unify. A null or empty `pkFields` still yields no ALTER TABLE statement, and callers still receive a list of commands to run in the same order.

Tests should pin the full returned list for the t1 example, including the names t1_x1 and t1_x3, and the unchanged text for a table with distinct key and index fields. Further cases are an empty index list, a list starting with null, a key containing a null, a key repeated in different case, and an index with the key's fields reversed, which must survive. One more check should confirm that `pkFields` and both index lists hold the same entries after the call as before it.

@@ -24,16 +24,20 @@
 		/// Fields in primary key. Note that this only defines the primary key in the table which is a OLEDB MSysIMEXSpecs table. 
 		/// We still need to actually make the real table with the SQL from CreateTableSQL and then set its primary key from pkFields
 		/// fields specified here must appear in cols. Fields can appear more than once. e.g. "field1, field2, field2, field3"
+		/// gives the key "field1, field2, field3"; names are compared without regard to case.
+		/// A null entry ends the list; entries after it are ignored.
 		/// </summary>
 		public List<string> pkFields;
 
 		/// <summary>
-		/// Indices that are unique values, e.g. a column of ids
+		/// Indices that are unique values, e.g. a column of ids.
+		/// One with the same fields in the same order as the primary key is not created again.
 		/// </summary>
 		public List<List<String>> indicesUnique = new List<List<string>>();
 
 		/// <summary>
-		/// Indices that can have duplicate values
+		/// Indices that can have duplicate values.
+		/// One that repeats the primary key or another index is not created again.
 		/// </summary>
 		public List<List<string>> indicesNonUnique = new List<List<string>>(); 
 
@@ -74,34 +78,45 @@
 			//  The downside is if any data consistency error occurs, we may need to manually remove duplicated rows before continuing.
 			// http://www.sqlservercentral.com/Forums/Topic1105967-149-1.aspx   
 			//  That means: please specify pkField ahead!
-			if (pkFields != null && pkFields.Count > 0) {
+			List<string> keyFields = pkFields == null ? new List<string>() : GetDistinctFields(pkFields);
+
+			// Field lists that already have an index; the primary key is one of them.
+			List<List<string>> covered = new List<List<string>>();
+			if (keyFields.Count > 0) {
+				covered.Add(keyFields);
+
 				sb = new StringBuilder();
 				sb.Append("ALTER TABLE ");
 				sb.Append(SpecName);
 				sb.Append(" ADD CONSTRAINT PrimaryKey PRIMARY KEY(");
-				first = true;
-				foreach (string c in pkFields) {
-					if (first) first = false; else sb.Append(",");					
-					sb.Append('[');   // delimit field name in case fields are reserved words
-					sb.Append(c);
-					sb.Append(']');
+				AppendFieldList(sb, keyFields, ",");
+				sb.Append(")");
+
+				l.Add(sb.ToString());
+			}
+
+			// Assign index after assigning primary key  so we should not define a unique index on a field that is a primary key
+			// Unique indices go first, so a non-unique index can never displace a unique one.
+			AddIndexCommands(l, indicesUnique, true, 0, covered);
+			AddIndexCommands(l, indicesNonUnique, false, indicesUnique.Count, covered);
+
+			return l;
+		}
+
+		/// <summary>
+		/// Adds one command per index that has fields and is not covered yet. Skipped indices still
+		/// use up their ordinal, so the names of the others do not depend on what is skipped.
+		/// </summary>
+		private void AddIndexCommands(List<string> commands, List<List<string>> indices, bool isUnique, int firstOrdinal, List<List<string>> covered) {
+			int ordinal = firstOrdinal;
+			foreach (List<string> index in indices) {
+				List<string> fields = GetDistinctFields(index);
+				if (fields.Count > 0 && !IsCovered(fields, covered)) {
+					commands.Add(BuildIndexCommand(SpecName, fields, isUnique, ordinal));
+					covered.Add(fields);
 				}
-				sb.Append(")");
-
-				l.Add(sb.ToString());
-			}
-
-			// Assign index after assigning primary key  so we should not define a unique index on a field that is a primary key
-			int ix = 0;  // they have to be unique index name
-			foreach (List<String> fields in indicesUnique) {
-				l.Add(BuildIndexCommand(SpecName, fields, true, ix++)); 
-			}
-
-			foreach (List<String> fields in indicesNonUnique) {
-				l.Add(BuildIndexCommand(SpecName, fields, false, ix++));
-			}
-
-			return l;
+				ordinal++;
+			}
 		}
 
 		/// <summary>
@@ -120,19 +135,55 @@
 			sb.Append(" ON ");
 			sb.Append(SpecName);
 			sb.Append(" (");
+			AppendFieldList(sb, fields, ", "); // the default IMEXDB dll expects ", "
+			sb.Append(")");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns a new list with each field once, in order of first appearance. Names that differ
+		/// only in case are the same field. A null entry ends the list; entries after it are ignored.
+		/// </summary>
+		private static List<string> GetDistinctFields(List<string> fields) {
+			List<string> distinct = new List<string>();
+			foreach (string field in fields) {
+				if (field == null) break; // break when see a terminating Null
+				bool seen = false;
+				foreach (string other in distinct) {
+					if (string.Equals(other, field, StringComparison.OrdinalIgnoreCase)) {
+						seen = true;
+						break;
+					}
+				}
+				if (!seen) distinct.Add(field);
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// True if one of the covered lists has the same fields in the same order. The order counts,
+		/// because an index on (b, a) serves other lookups than one on (a, b).
+		/// </summary>
+		private static bool IsCovered(List<string> fields, List<List<string>> covered) {
+			foreach (List<string> other in covered) {
+				bool same = other.Count == fields.Count;
+				for (int i = 0; same && i < fields.Count; i++) {
+					same = string.Equals(other[i], fields[i], StringComparison.OrdinalIgnoreCase);
+				}
+				if (same) return true;
+			}
+			return false;
+		}
+
+		private static void AppendFieldList(StringBuilder sb, List<string> fields, string separator) {
 			bool first = true;
-			foreach (String field in fields) {
-				// A null entry ends the field list; entries after it are ignored, and a list
-				// starting with null yields "()".
-				if (field == null) break; // break when see a terminating Null
-				if (first) first = false; else sb.Append(", "); // the default IMEXDB dll expects ", "
+			foreach (string field in fields) {
+				if (first) first = false; else sb.Append(separator);
 				sb.Append('[');   // delimit field name in case fields are reserved words
 				sb.Append(field);
 				sb.Append(']');
 			}
-			sb.Append(")");
-
-			return sb.ToString();
 		}
 
 		public string GetSpecCSV(int ordinal) {
